Encrypting with an imported key takes too much manual work today. The native encrypt call wants a raw pointer for the padding information, a caller-sized output buffer and a flag number, and it returns a code that has to be checked. No OAEP structure is declared, so a caller has to build that memory layout by hand. I want the storage provider and key handles to offer opening, importing and encrypting as ordinary managed operations, with PKCS #1 v1.5 and OAEP padding, that return finished results. The existing native declarations must keep working unchanged for code that uses them.

The present NCryptEncrypt declaration is a direct copy of the native signature. It takes the key handle, the input and its length, an nint called pPaddingInfo, an output buffer with its length, an out parameter for the byte count, and a plain int for the flags. That is right for a P/Invoke declaration, but NCryptKeyHandle itself only has its constructor and the handle plumbing after it. Every step between owning a key and owning a ciphertext is therefore left to the caller.

The most awkward step is the buffer size. The caller does not know it in advance, because it depends on the key. The API answers this with two calls: the first passes a null output with length 0 and receives the required size in pcbResult, and the second passes a buffer of that size. Nothing in the signature tells a caller to do this, and a caller who guesses a size can be wrong as soon as the key size changes.

The second gap is padding. For PKCS #1 v1.5, the native call takes the flag value 2 and ignores the padding pointer, so IntPtr.Zero is enough. For OAEP, the flag is 4 and the pointer must lead to a structure with the hash algorithm name, a label pointer and a label length. With only an nint parameter, a caller has to allocate unmanaged memory, marshal the structure into it and free it afterwards, and the Structs region offers no type for that layout.

I want to put the operations on the handle types, because they say who owns what. Opening a provider becomes a static method on NCryptProviderHandle, importing becomes an instance method on the provider, and encrypting becomes a pair of instance methods on NCryptKeyHandle. The code then reads in the order the API requires: Open, ImportKey, then EncryptPkcs1 or EncryptOaep. A group of static helpers on the outer class would also work, but it would add more names beside the native functions and still need the handle as its first argument.

For OAEP I add a second NCryptEncrypt declaration that takes ref OaepPaddingInfo instead of nint. The marshaller then builds the native structure for each call and releases the string afterwards. The alternative is to keep the single declaration and use Marshal.AllocHGlobal, StructureToPtr, DestroyStructure and FreeHGlobal in a try/finally block. That is more code, and it can leak if one of the steps is forgotten. The two declarations cannot be confused, because one needs the ref keyword at the call site and the other does not, so existing calls with an nint keep binding to the existing declaration.

OaepPaddingInfo has to match the native layout exactly: a wide string pointer, a pointer and a 32-bit length, in that order. I mark the string as LPWStr explicitly, so that its encoding does not depend on a default character set. Label stays zero and LabelLength stays 0 in EncryptOaep, which means an empty label. Nothing here calls for a label parameter, and the structure is public, so a caller with a special need can still fill the fields and use the native declaration directly.

I keep two named encryption methods rather than one method with a padding argument. OAEP needs a hash algorithm name and PKCS #1 v1.5 does not, so a combined method would carry a parameter that is meaningless in one of its modes. The two bodies repeat the same sequence of sizing and encrypting, but they call different declarations, and a shared helper would need a delegate to hide that. Two short bodies are easier to follow. The flag values become private constants, so 2 and 4 do not appear as bare numbers in the calls.

Take a 2048-bit RSA key and 32 bytes of data. Under the present lines, a caller passes null and 0, gets 256 in pcbResult, allocates 256 bytes and calls again with flag 2. If the caller skips the first call and offers a 128-byte buffer, the native function returns the buffer-too-small status 0x80090028 and produces no usable ciphertext. Under the new lines, EncryptPkcs1(data) does both calls itself and returns a 256-byte array.

With the same key and data, OAEP under SHA-256 today requires the caller to lay out the structure by hand before either call. With the new method, EncryptOaep(data, "SHA256") fills OaepPaddingInfo, asks for the size and again returns 256 bytes. An input that is too long for the padding is still a native error: this key accepts at most 245 bytes with PKCS #1 v1.5 and at most 190 bytes with OAEP and SHA-256. I do not check these limits in managed code, because the provider already knows them for every key and hash.

After the second call I resize the output to the count that this call reports. For RSA the two counts are equal and Array.Resize leaves the array as it is. The reported count is still the authoritative one, and using it means that a provider which asks for more room than it fills does not leave trailing zeros in the result.

All return codes go through the existing ThrowIfFailed. That helper probably raises for any non-zero code, as its name says, and its exact exception type should be confirmed before a test asserts on it. When opening or importing fails, the out handle normally stays zero, so there should be nothing to release. A successful handle belongs to the caller, who should dispose of it, and it is prudent to keep the provider open for as long as its keys are in use.

ImportKey passes IntPtr.Zero for both the decrypt key and the parameter list, and 0 for the flags. It therefore covers blobs that are not themselves encrypted, which is the case for a public key. The blob type stays a string parameter, so the method makes no assumption about the blob format, and KeyBlobHeader stays exactly as it is. Wrapped blobs still need the native function.

A test should import a freshly generated RSA public key, encrypt through both methods and decrypt with the matching private key, comparing the plaintext. It should pin the ciphertext length to the modulus length, cover empty input, and check the boundary: 190 bytes succeed and 191 bytes fail for a 2048-bit key with OAEP and SHA-256. Encrypting the same data twice should give different ciphertexts that both decrypt correctly. An unknown provider name and an unknown hash name should both raise an exception instead of returning a result.

@@ -6,6 +6,20 @@
 [SuppressUnmanagedCodeSecurity]
 internal static class NCryptNative
 {
+	#region Constants
+
+	/// <summary>
+	/// NCryptEncrypt flag for PKCS #1 v1.5 padding. The padding info is not used.
+	/// </summary>
+	private const int PadPkcs1Flag = 2;
+
+	/// <summary>
+	/// NCryptEncrypt flag for OAEP padding. The padding info is an OaepPaddingInfo.
+	/// </summary>
+	private const int PadOaepFlag = 4;
+
+	#endregion
+
 	#region Structs
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -22,6 +36,20 @@
 		public int Capacity;
 
 		public int Padding;
+	}
+
+	/// <summary>
+	/// OAEP parameters for NCryptEncrypt. A zero Label with LabelLength 0 means an empty label.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct OaepPaddingInfo
+	{
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string HashAlgorithm;
+
+		public nint Label;
+
+		public int LabelLength;
 	}
 
 	#endregion
@@ -52,6 +80,12 @@
 	public static extern uint NCryptEncrypt(NCryptNative.NCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, nint pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
 	/// <summary>
+	/// NCryptEncrypt with OAEP parameters as the padding info.
+	/// </summary>
+	[DllImport("ncrypt.dll")]
+	public static extern uint NCryptEncrypt(NCryptNative.NCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, ref NCryptNative.OaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+	/// <summary>
 	/// https://msdn.microsoft.com/en-us/library/windows/desktop/aa376321(v=vs.85).aspx
 	/// </summary>
 	/// <param name="hImportKey"></param>
@@ -102,6 +136,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Encrypts the data with PKCS #1 v1.5 padding and returns the ciphertext.
+		/// </summary>
+		public byte[] EncryptPkcs1(byte[] data)
+		{
+			int size;
+			NCryptNative.ThrowIfFailed(NCryptNative.NCryptEncrypt(this, data, data.Length, IntPtr.Zero, null, 0, out size, NCryptNative.PadPkcs1Flag));
+
+			byte[] output = new byte[size];
+			NCryptNative.ThrowIfFailed(NCryptNative.NCryptEncrypt(this, data, data.Length, IntPtr.Zero, output, output.Length, out size, NCryptNative.PadPkcs1Flag));
+
+			Array.Resize(ref output, size);
+			return output;
+		}
+
+		/// <summary>
+		/// Encrypts the data with OAEP padding and an empty label, and returns the ciphertext.
+		/// </summary>
+		/// <param name="data">Data to encrypt.</param>
+		/// <param name="hashAlgorithm">CNG name of the hash algorithm, for example "SHA256".</param>
+		public byte[] EncryptOaep(byte[] data, string hashAlgorithm)
+		{
+			NCryptNative.OaepPaddingInfo paddingInfo = new NCryptNative.OaepPaddingInfo();
+			paddingInfo.HashAlgorithm = hashAlgorithm;
+
+			int size;
+			NCryptNative.ThrowIfFailed(NCryptNative.NCryptEncrypt(this, data, data.Length, ref paddingInfo, null, 0, out size, NCryptNative.PadOaepFlag));
+
+			byte[] output = new byte[size];
+			NCryptNative.ThrowIfFailed(NCryptNative.NCryptEncrypt(this, data, data.Length, ref paddingInfo, output, output.Length, out size, NCryptNative.PadOaepFlag));
+
+			Array.Resize(ref output, size);
+			return output;
+		}
+
 		public override bool IsInvalid
 		{
 			get { return handle == IntPtr.Zero; }
@@ -126,6 +195,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the key storage provider with the given name. The caller disposes the handle.
+		/// </summary>
+		public static NCryptProviderHandle Open(string providerName)
+		{
+			NCryptProviderHandle provider;
+			NCryptNative.ThrowIfFailed(NCryptNative.NCryptOpenStorageProvider(out provider, providerName, 0));
+			return provider;
+		}
+
+		/// <summary>
+		/// Imports a key from a blob that is not encrypted. The caller disposes the handle.
+		/// </summary>
+		/// <param name="blobType">CNG name of the blob format.</param>
+		/// <param name="blob">The complete key blob.</param>
+		public NCryptKeyHandle ImportKey(string blobType, byte[] blob)
+		{
+			NCryptKeyHandle key;
+			NCryptNative.ThrowIfFailed(NCryptNative.NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, 0));
+			return key;
+		}
+
 		public override bool IsInvalid
 		{
 			get { return handle == IntPtr.Zero; }
